After a synthesis request finishes, the reply only reaches the caller as a list of separate clips, one per part the service sent. The component's own GetAudioClip and StartPlayback never see that audio: the stored clip is never set, so GetAudioClip always returns null and StartPlayback plays nothing. Callers who want the whole sentence as one sound have to stitch the parts together themselves.

After each finished request, the component should keep the full reply as one continuous clip, with the parts in order. GetAudioClip and StartPlayback should then return and play it. The existing callback should keep receiving the same list it gets today.

Right now a finished request ends in the status 2 branch of onMessage. That branch adds the last base64 part to the audio list and calls CallBack with GetAudioClipList(audio). GetAudioClipList turns each part into its own clip through Base64ToAudioClip at 16000 Hz mono. Nothing ever assigns RecordedClip, even though the class already has a field for it. GetAudioClip returns that field and StartPlayback plays it, so both are dead ends. A caller that wants to play the whole sentence has to chain the clips itself or write them into one buffer.

The cause is simply that the joining step was never written. The parts arrive in order, and each is raw 16-bit PCM at the same rate. Putting them back to back gives exactly the continuous reply.

I want the joined clip stored in RecordedClip at the moment the final part arrives, before CallBack runs. Then a callback that calls GetAudioClip or StartPlayback already finds the audio. CallBack keeps getting GetAudioClipList(audio) unchanged, so the chat manager's TTSCallBack, reached through StartRecorded(text, TTSCallBack, null), sees the same list as before.

I also reset RecordedClip to null in StartRecorded, next to where the audio list is reset. Otherwise, while a new request is in flight, GetAudioClip would hand back the previous sentence. A request rejected because the socket is still open returns before that line, so it leaves the earlier clip alone. That matches how the earlier callbacks stay in place in that case.

The rate and channel count are currently literals in GetAudioClipList (16000 and 1). The joined clip has to use the same values, or the two views of one reply would drift apart. I lift them into two constants, pcmSampleRate and pcmChannels, beside aue, vcn and tte, and use them in both places. I update the summary over those constants, which today names 16000 Hz and mono in GetAudioClipList only. I avoid the names sampleRate and channels because Base64ToAudioClip already has parameters with those names.

One way to build the joined clip would be to concatenate all base64 parts, or all decoded bytes, and decode once. I reject that. Base64ToAudioClip decodes each part on its own and drops an odd last byte per part. Joining bytes first would pair that stray byte with the first byte of the next part and shift every later sample. So the new GetJoinedAudioClip decodes each part separately, sums the per-part sample counts (length / 2), and fills one float array part after part. It uses the same normalisation as Base64ToAudioClip, dividing the short by 32768. The joined clip then holds exactly the samples of the listed clips, in order.

Another option is to build the per-part clips and copy their data into a bigger clip with GetData. That creates throwaway clips and ties the join to AudioClip internals. Decoding directly is simpler and keeps the method usable on its own. I make it public like GetAudioClipList, since a caller holding a list of parts may want the same join.

For edge cases: if every part decodes to zero samples, AudioClip.Create would be asked for a zero-length clip. I return null instead, which is what GetAudioClip already returns when nothing is stored. A null audio field in the reply would make Convert.FromBase64String throw. That happens today too, inside GetAudioClipList, before the callback runs. With the join placed first, it throws at the same point in the flow, and the callback is still not reached, so behaviour does not change there. The error branch for a non-zero code does not touch RecordedClip, so it stays null after the reset.

The clip is created with lengthSamples equal to the total sample count and pcmChannels channels, matching how Base64ToAudioClip calls AudioClip.Create. With one channel that count is the frame count. I name the clip differently ("PCMClipJoined") so it can be told apart from the per-part clips in the profiler. I also adjust the comment above the status branches, which says the final part hands all parts to CallBack, so it mentions the joined clip as well.

An example: a reply comes as a status 1 part of 8000 bytes, then a status 2 part of 6000 bytes. Today CallBack gets two clips, of 4000 and 3000 samples. GetAudioClip logs nothing and returns null, and StartPlayback assigns a null clip and plays silence. With the new code CallBack gets the same two clips, and RecordedClip holds one clip of 7000 samples: 0.4375 seconds at 16000 Hz. The first 4000 samples equal the first clip and the next 3000 equal the second.

A second example covers odd lengths. With parts of 7 and 5 bytes, the list holds clips of 3 and 2 samples. The joined clip has 5 samples, the first three from bytes 0 to 5 of the first part and the last two from bytes 0 to 3 of the second. Decoding 12 joined bytes would instead give 6 samples, and all but the first three would be misaligned.

A test should pin down several things. It should check that the joined clip's sample count equals the sum over the list, and that its data equals the list's data concatenated. It should check that a short of -32768 still maps to -1.0. It should check that all-empty parts yield null. Finally, after a completed request, GetAudioClip should return the joined clip when CallBack runs, and a new StartRecorded should clear it.

@@ -31,13 +31,19 @@
     const string apiKey = "YOUR_API_KEY";
     /// <summary>
     /// These fill the business block of each request; the returned audio is decoded as 16-bit
-    /// samples, mono, at 16000 Hz in GetAudioClipList.
+    /// samples at pcmSampleRate and pcmChannels, both in GetAudioClipList and GetJoinedAudioClip.
     /// </summary>
     const string aue = "raw";
     const string vcn = "xiaoyan";
     const string tte = "UTF8";
+    const int pcmSampleRate = 16000;
+    const int pcmChannels = 1;
 
     //ÉùÒô
+    /// <summary>
+    /// The parts of the last finished request joined into one clip, in arrival order; null until
+    /// a request finishes. GetAudioClip returns it and StartPlayback plays it.
+    /// </summary>
     AudioClip RecordedClip;
     
     /// <summary>
@@ -88,6 +94,9 @@
         // The parts list is reset for each request, so parts of an earlier request are not
         // returned again.
         audio = new List<string>();
+        // The joined clip of the previous request is dropped, so GetAudioClip does not return it
+        // while the new one is being produced.
+        RecordedClip = null;
         StartWebSocket(text);
     }
 
@@ -321,8 +330,8 @@
                 errorCallBack?.Invoke();
             }
 
-            // Middle parts are only collected; the final part also closes the socket and hands all
-            // parts, in order, to CallBack.
+            // Middle parts are only collected; the final part also closes the socket, keeps all
+            // parts joined as one clip in RecordedClip and hands them, in order, to CallBack.
             if (data.data.status == 1)
             {
                 audio.Add(data.data.audio);
@@ -334,6 +343,9 @@
                 WebSocket.Dispose();
                 
                 audio.Add(data.data.audio);
+                // The joined clip is stored before CallBack runs, so the callback can already read
+                // it through GetAudioClip or play it with StartPlayback.
+                RecordedClip = GetJoinedAudioClip(audio);
                 CallBack?.Invoke(GetAudioClipList(audio));
             }
             _last = false;
@@ -349,11 +361,51 @@
         List<AudioClip> audioClips = new List<AudioClip>();
         foreach (var i1 in vs)
         {
-            // Each part becomes a separate clip at 16000 Hz mono, so the caller gets one clip per
-            // part.
-            audioClips.Add( Base64ToAudioClip(i1, 16000, 1));
+            // Each part becomes a separate clip at pcmSampleRate and pcmChannels, so the caller
+            // gets one clip per part; GetJoinedAudioClip gives the same samples as a single clip.
+            audioClips.Add( Base64ToAudioClip(i1, pcmSampleRate, pcmChannels));
         }
             return audioClips;
+    }
+
+    /// <summary>
+    /// Joins all parts, in order, into one clip at pcmSampleRate and pcmChannels. Each part is
+    /// decoded on its own, as in GetAudioClipList, so an odd last byte of a part is dropped there
+    /// too and later samples stay aligned. Returns null when the parts hold no samples at all.
+    /// </summary>
+    /// <param name="vs">The base64 parts in arrival order</param>
+    public AudioClip GetJoinedAudioClip(List<string> vs)
+    {
+        List<byte[]> parts = new List<byte[]>();
+        int sampleCount = 0;
+        foreach (var i1 in vs)
+        {
+            byte[] pcmBytes = Convert.FromBase64String(i1);
+            parts.Add(pcmBytes);
+            sampleCount += pcmBytes.Length / 2;
+        }
+        if (sampleCount == 0)
+        {
+            return null;
+        }
+
+        float[] floatData = new float[sampleCount];
+        int offset = 0;
+        foreach (var pcmBytes in parts)
+        {
+            int partCount = pcmBytes.Length / 2;
+            for (int i = 0; i < partCount; i++)
+            {
+                short sample = BitConverter.ToInt16(pcmBytes, i * 2);
+                floatData[offset + i] = sample / 32768.0f;
+            }
+            offset += partCount;
+        }
+
+        AudioClip clip = AudioClip.Create("PCMClipJoined", sampleCount, pcmChannels, pcmSampleRate, false);
+        clip.SetData(floatData, 0);
+
+        return clip;
     }
 
     AudioClip Base64ToAudioClip(string base64, int sampleRate, int channels)
